The extension bridge always listens on port 18765; the number is written straight into the listener prefix. Because of this, two bridges cannot run on one machine. A test run also collides with a running app, and tests cannot pick a free port of their own. The port should be chosen when the bridge is created. It should still default to the port the extension uses today, so existing code that creates a bridge with no arguments behaves exactly as before. The bridge should also report which port and WebSocket address it is using.

Today `StartAsync` builds its listener prefix from the fixed string `http://localhost:18765/` and starts the `HttpListener` right away. No constructor is declared, so every bridge is identical and binds the same port. The accept loop, the origin check and the receive loop do not depend on the port at all. Only that one prefix line ties the class to 18765. That makes the port the natural and only place to add a choice.

The need follows from how the class is used. The app creates a bridge and starts it. The test suite also creates its own bridge and starts it, probably connecting a client to the fixed port. Whenever the app is running on a developer machine, the tests' `_listener.Start()` will probably throw `HttpListenerException` because the prefix is already registered. Tests that run in parallel and each start a bridge collide the same way. Nothing today lets a caller sidestep this.

I will add a constructor that takes the port, with a default equal to a public `DefaultPort` constant of 18765. The value goes into a read-only `Port` property, and the prefix becomes `http://localhost:{Port}/`. Existing code that calls `new ExtensionBridge()` compiles unchanged and still gets 18765. That matters because the browser extension connects to that port, so the default must not move. I will also expose an `Endpoint` URI of the form `ws://localhost:{Port}/`. A test that picks its own port can then connect without rebuilding the address by hand, and the constant and the address stay in one place.

There are other options. One is a settable `Port` property. It would need rules about changing the port after `StartAsync` has already added the prefix, and the listener would then disagree with the property. Another is reading the port from an environment variable inside `StartAsync`, which would add hidden configuration to a class that has none. Passing the port to the constructor keeps the value fixed for the life of the bridge. `Port` then always describes what the listener uses, and there is nothing to guard against later.

The constructor checks the range. A port below 1 or above `IPEndPoint.MaxPort` (65535) throws `ArgumentOutOfRangeException` naming `port`. I also reject 0 on purpose. Port 0 does not select a free port when it is used in a listener prefix, and it would leave `Port` reporting a number that nothing listens on. Failing when the bridge is created points at the real mistake, instead of surfacing later as a listener error from `StartAsync`. `IPEndPoint` comes from `System.Net`, which is already imported, so no new using is needed.

Two examples show the effect. Under the present lines, `new ExtensionBridge()` listens on `http://localhost:18765/`, and `new ExtensionBridge(18800)` does not compile because no such constructor exists. Under the new lines, the first still listens on `http://localhost:18765/`, with `Port` equal to 18765 and `Endpoint` equal to `ws://localhost:18765/`. The second listens on `http://localhost:18800/` and reports `ws://localhost:18800/`. `new ExtensionBridge(0)` or `new ExtensionBridge(70000)` throws before anything is bound.

Nothing else in the class has to change. The origin check, the 400 and 403 answers, replacing a stale socket, `SendAsync` and `Stop` all work the same on any port. The header comment and the class documentation describe the server, so I will update them to say the port is chosen when the bridge is created and defaults to 18765. That keeps them accurate. Callers of `SendAsync` and the events are unaffected.

Tests should pin down several things. A default bridge reports `Port` 18765 and `Endpoint` `ws://localhost:18765/`. Ports 0, -1 and 65536 throw `ArgumentOutOfRangeException`, while 1 and 65535 are accepted. A bridge built on a non-default port accepts a WebSocket client at its `Endpoint` with the expected origin and raises `MessageReceived`. That last test also shows two bridges on different ports can exist side by side.

@@ -1,5 +1,6 @@
 /*
- * Runs a local WebSocket server for the browser extension. StartAsync starts listening, and a
+ * Runs a local WebSocket server for the browser extension on a localhost port chosen when the
+ * bridge is created (18765 unless another is given). StartAsync starts listening, and a
  * background accept loop answers non-WebSocket requests with 400 and requests from any other
  * origin with 403. Each accepted socket replaces and aborts the previous one, and its own receive
  * loop raises MessageReceived once per complete message. SendAsync writes to the current socket,
@@ -16,6 +17,9 @@
 /// Localhost WebSocket server that the ZalleRo browser extension connects to.
 /// Only connections from https://throne.com pages are accepted.
 /// </summary>
+/// <remarks>
+/// Listens on <see cref="DefaultPort"/> unless another port is passed to the constructor.
+/// </remarks>
 public sealed class ExtensionBridge : IDisposable
 {
     private readonly HttpListener _listener = new();
@@ -32,10 +36,32 @@
 
     public bool IsConnected => _socket?.State == WebSocketState.Open;
 
+    /// <summary>Port the browser extension connects to unless another one is given.</summary>
+    public const int DefaultPort = 18765;
+
+    /// <summary>Localhost port this bridge listens on once started.</summary>
+    public int Port { get; }
+
+    /// <summary>WebSocket address a client connects to for this bridge.</summary>
+    public Uri Endpoint => new($"ws://localhost:{Port}/");
+
+    /// <summary>
+    /// Creates a bridge that listens on the given localhost port once started. The browser
+    /// extension connects to <see cref="DefaultPort"/>, so other ports are mainly useful for
+    /// tests or for running several bridges side by side.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">port is outside 1 to 65535.</exception>
+    public ExtensionBridge(int port = DefaultPort)
+    {
+        if (port < 1 || port > IPEndPoint.MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 65535.");
+        Port = port;
+    }
+
     public async Task StartAsync()
     {
         _cts = new CancellationTokenSource();
-        _listener.Prefixes.Add("http://localhost:18765/");
+        _listener.Prefixes.Add($"http://localhost:{Port}/");
         _listener.Start();
 
         // Runs on a thread-pool task so StartAsync returns at once. Disposal or listener
